The contents viewer lets people step between entries with the left and right arrow keys, but there is no key for going back up a level. From the full-view page they have to reach for the ▲ link, from the preview page for the breadcrumb link to the listing, and the listing page has no keyboard handling at all. Pressing Escape should return to the level above: full view to that entry's preview, preview to the listing page, and listing to the containing directory. This makes browsing a whole archive from the keyboard practical. The existing arrow-key behaviour must stay exactly as it is.

The pages built here emit their keyboard handling through writeKeyEventProcessor. It writes a document.onkeydown function that reads the key code from e.which, or from the global event when no event object is passed. It then emits a branch for code 37 when a previous file name exists and one for code 39 when a next one exists. Each branch sets location.href to the neighbour's page for the given action and then cancels the event, so the arrow does not also scroll. The preview page calls it with "CreatePreviewPage" and the full-view page with "CreateFullViewPage". The listing page never calls it.

The result is that sideways movement is on the keyboard and upward movement is not. Every page already has an "up" destination in plain HTML. The full-view page has the ▲ link to the current entry's preview page. The preview page's breadcrumb has a last segment linking to the CreateListingPage action. The listing page's breadcrumb links each earlier path segment to its directory, so the segment just before the target's own name is the containing directory. The gap is only that no key reaches these destinations.

I am choosing Escape (key code 27) rather than the up arrow. The full-view page exists to show large content with width or height fitting toggled off, so the up and down arrows are the natural way to scroll it. Cancelling them in onkeydown would break scrolling. Escape has no scrolling role, reads naturally as "leave this view", and does not collide with the existing 37 and 39 branches.

The cleanest approach is to give writeKeyEventProcessor one more parameter, upUrl, and emit a 27 branch only when it is non-null. This mirrors how the arrow branches are skipped when their file name is null. The method is private and static, so widening its signature cannot disturb other files. The two existing call sites are updated in the same step.

The destination is passed as a finished URL rather than as a path plus action. That is because the three destinations have different shapes. The listing page's parent is a directory URL ending in "/?" plus the parameter text. The preview page's target is the listing action with no File value. The full view's target is the preview action for the current File.

Since the URL is written inside a script string, the callers build it with a plain & separator, as the existing loadThumbnail and arrow-key lines already do, and never with &amp;. I note that in the method's summary.

All three branches end with the same long cancellation snippet, and copying it a third time would invite drift. I am pulling the shared tail into a local const string, cancelText, and using it in all three branches. The string is character for character what the 37 and 39 lines write today, so their emitted script does not change.

Cancelling Escape too is deliberate. In some browsers Escape stops a page that is still loading, and here we are navigating away anyway. It should behave like the arrows.

For the listing page I need the parent URL, which the breadcrumb loop already computes. In the non-last branch I am storing linkDir + "/?" + parametersText into a parentUrl variable declared just before the loop, and writing that same variable into the href. The emitted anchor therefore stays identical, and after the loop parentUrl holds the value from the last non-final segment. The loop only enters the last-segment branch when i is dirs.Length - 1. Because request.Path starts with a slash, dirs always has at least two elements, so the else branch runs at least once. Even so, the null initial value is harmless, because writeKeyEventProcessor skips the branch on null.

The listing page then calls writeKeyEventProcessor with null for both neighbours and "CreateListingPage" as the action. Only the Escape branch is written, and the action goes unused. The call sits just before the final body and html tags, inside the try, as on the other pages.

Take a request whose path is "/pics/a.zip" followed by the configured suffix. dirs is "", "pics" and the suffixed name. Today the listing page writes breadcrumb links to the authority plus "/?" and the authority plus "/pics/?", each followed by the parameter text, and no key-handling script, so Escape does nothing. With the change the links are unchanged, parentUrl ends up as the authority plus "/pics/?" plus the parameter text, and the page gets an onkeydown function whose only branch is keycode == 27. On the preview page for File "x.jpg" in that archive, upUrl becomes the escaped virtual path, the suffix, "?action=CreateListingPage", and the parameter text. On the full-view page it becomes the same path, the suffix, "?action=CreatePreviewPage&File=x.jpg", and the parameter text, which is the ▲ link's target with & in place of &amp;.

Some comments also need mending. The file header says writeKeyEventProcessor is shared for arrow-key navigation, so it now mentions Escape on all three pages. The listing page summary says what Escape does there. The call-site comments on the preview and full-view pages say where Escape leads. The method summary names code 27 and the non-null rule for upUrl.

A test should render each page and check four things. The onkeydown script contains a keycode == 27 branch with the expected location. The 37 and 39 branches are byte-identical to the current output. The listing page's script contains neither arrow branch. The breadcrumb markup on the listing page is unchanged.

@@ -6,7 +6,8 @@
  * default and caches the choice per extension and archived name. Pages write HTML directly and
  * embed links that call back into this handler with other actions. Preview and full-view pages
  * find neighbours through DirListModule.GetNextContentsFileUrl and share writeKeyEventProcessor
- * for arrow-key navigation.
+ * for arrow-key navigation; all three pages also use it so the Escape key returns to the level
+ * above (full view to preview, preview to listing, listing to the containing directory).
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,7 @@
 		/// Builds the listing page: a head with theme styles and lazy-loading scripts, a breadcrumb
 		/// heading, then one list item per name returned by the plugin's RetreiveHandleContents.
 		/// Each item links its thumbnail to the preview page and its name to the original.
+		/// The Escape key returns to the directory that contains the target.
 		/// </summary>
 		private void createListingPage(HttpContext context, String virtualPath, String realPath)
 		{
@@ -214,6 +216,7 @@
                 var dirs = request.Path.Split('/');
                 String linkDir = request.Url.GetLeftPart(UriPartial.Authority);
 		        response.Write("<h3>リスト : ");
+		        string parentUrl = null;
 		        for (int i = 0; i < dirs.Length; i++)
 		        {
 		            if (i == dirs.Length - 1)
@@ -228,7 +231,10 @@
 		            else
 		            {
                         linkDir += Uri.EscapeDataString(dirs[i]);
-                        response.Write("<a href=\"" + linkDir + "/?" + parametersText + "\">" + HttpUtility.HtmlEncode(dirs[i]) + "►</a>");
+                        // Each earlier segment links to a directory listing; the last one written
+                        // before the target's own name is its containing directory.
+                        parentUrl = linkDir + "/?" + parametersText;
+                        response.Write("<a href=\"" + parentUrl + "\">" + HttpUtility.HtmlEncode(dirs[i]) + "►</a>");
 		                linkDir += "/";
 		            }
 		        }
@@ -257,6 +263,9 @@
 			            response.Write("</li>\n");
                     }
                 }
+		        // Only the Escape branch is written here: the listing has no neighbouring
+		        // entries, so the previous and next names are null.
+		        writeKeyEventProcessor(hext, context, virtualPath, null, null, null, null, "CreateListingPage", parentUrl);
 		        response.Write("</body></html>");
 		    }
 		    catch (Exception ex)
@@ -377,8 +386,10 @@
 		        }
 		        response.Write("</li>\n");
 		        response.Write("</ul></center>");
-		        // Arrow keys on this page move to the neighbouring entries' preview pages.
-		        writeKeyEventProcessor(hext, context, virtualPath, nextvpP, fnP, nextvpN, fnN, "CreatePreviewPage");
+		        // Arrow keys on this page move to the neighbouring entries' preview pages, and
+		        // Escape goes back to the listing page, the same target as the breadcrumb link.
+		        string upUrl = DirListModule.EscapeFileName(virtualPath) + hext + "?action=CreateListingPage" + parametersText;
+		        writeKeyEventProcessor(hext, context, virtualPath, nextvpP, fnP, nextvpN, fnN, "CreatePreviewPage", upUrl);
 			    // After 500 milliseconds the script assigns the neighbour thumbnail URLs to the
 			    // images named previmg and nextimg. Inside script text the query separator is a
 			    // plain & because no HTML decoding applies there. A line is written only for a
@@ -557,8 +568,9 @@
 		        response.Write("</div>");
 		        response.Write("</center>");
 		        // Arrow keys here move to the neighbours' full-view pages, keeping the viewer in
-		        // this mode.
-		        writeKeyEventProcessor(hext, context, virtualPath, nextvpP, fnP, nextvpN, fnN, "CreateFullViewPage");
+		        // this mode; Escape goes back to the current entry's preview page, like ▲.
+		        string upUrl = DirListModule.EscapeFileName(virtualPath) + hext + "?action=CreatePreviewPage&File=" + Uri.EscapeDataString(fn) + parametersText;
+		        writeKeyEventProcessor(hext, context, virtualPath, nextvpP, fnP, nextvpN, fnN, "CreateFullViewPage", upUrl);
 		        response.Write("</body></html>");
 		    }
 		    catch (Exception ex)
@@ -569,10 +581,11 @@
 
 		/// <summary>
 		/// Writes a document.onkeydown handler that sends the left arrow (key code 37) to the
-		/// previous entry and the right arrow (39) to the next, both with the given action; each
-		/// branch is emitted only when its file name is non-null.
+		/// previous entry and the right arrow (39) to the next, both with the given action, and
+		/// Escape (27) to upUrl; each branch is emitted only when its file name or URL is non-null.
+		/// upUrl is written into the script as given, so it must use a plain ampersand separator.
 		/// </summary>
-		private static void writeKeyEventProcessor(String hext, HttpContext context, String virtualPath, String prevVirtualPath, String prevfn, String nextVirtualPath, String nextfn, String action)
+		private static void writeKeyEventProcessor(String hext, HttpContext context, String virtualPath, String prevVirtualPath, String prevfn, String nextVirtualPath, String nextfn, String action, String upUrl)
 		{
 			HttpRequest request = context.Request;
 			HttpResponse response = context.Response;
@@ -581,17 +594,23 @@
 			// Browsers that pass no event object are handled through the global event and its
 			// keyCode.
 			response.Write("    if (e != null) { keycode = e.which; } else { keycode = event.keyCode; }\n");
+			// After setting the new location, each branch cancels the default action and stops
+			// propagation. It uses preventDefault and stopPropagation when an event object was
+			// passed and returnValue and cancelBubble otherwise, so an arrow key does not also
+			// scroll the page and Escape does not also stop the page loading.
+			const string cancelText = "\";\n if (e != null) {  e.preventDefault(); e.stopPropagation(); }else{ event.returnValue = false; event.cancelBubble = true; } }\n";
 			if (prevfn != null)
 			{
-				// After setting the new location, the handler cancels the default action and stops
-				// propagation. It uses preventDefault and stopPropagation when an event object was
-				// passed and returnValue and cancelBubble otherwise, so the arrow key does not
-				// also scroll the page.
-				response.Write("    if(keycode == 37){ location.href = \"" + DirListModule.EscapeFileName(prevVirtualPath) + hext + "?action=" + action + "&File=" + Uri.EscapeDataString(prevfn) + parametersText + "\";\n if (e != null) {  e.preventDefault(); e.stopPropagation(); }else{ event.returnValue = false; event.cancelBubble = true; } }\n");
+				response.Write("    if(keycode == 37){ location.href = \"" + DirListModule.EscapeFileName(prevVirtualPath) + hext + "?action=" + action + "&File=" + Uri.EscapeDataString(prevfn) + parametersText + cancelText);
 			}
 			if (nextfn != null)
 			{
-				response.Write("    if(keycode == 39){ location.href = \"" + DirListModule.EscapeFileName(nextVirtualPath) + hext + "?action=" + action + "&File=" + Uri.EscapeDataString(nextfn) + parametersText + "\";\n if (e != null) {  e.preventDefault(); e.stopPropagation(); }else{ event.returnValue = false; event.cancelBubble = true; } }\n");
+				response.Write("    if(keycode == 39){ location.href = \"" + DirListModule.EscapeFileName(nextVirtualPath) + hext + "?action=" + action + "&File=" + Uri.EscapeDataString(nextfn) + parametersText + cancelText);
+			}
+			if (upUrl != null)
+			{
+				// Escape leaves the current view for the level above it, independent of action.
+				response.Write("    if(keycode == 27){ location.href = \"" + upUrl + cancelText);
 			}
 			response.Write("}\n");
             response.Write("</script>\n");
